A Reinc row announces each property change as it happens, but it has no way back. Once someone starts changing a row and then abandons the edit, the new values stay in the record, and every caller has to remember the old ones itself.

An edit of the whole row should be something that can be started, kept or abandoned, in the way .NET data binding already recognises. Abandoning it must return all six values, and listeners must be told what changed without ever seeing a half-restored row. Serialized data and the existing mappings must stay as they are.

The record holds six values and announces each one separately. As the header says, a setter compares the incoming value with its backing field, stores it if it differs and calls the inherited OnPropertyChanged. The old value is overwritten at that moment and nothing else in the class holds it. That is the cause of the gap: the row reports that something moved, but not what it was before, so an abandoned edit cannot be undone from inside the record.

Take a row with ProjectId 12, Project "North" and Quality "A". A user changes ProjectId to 15 and Project to "South", then gives up. Today the row stays at 15 and "South", because the declaration offers only Entity and IDtoMapping and neither name suggests an edit that can be taken back. The caller has to have copied 12 and "North" beforehand and assign them again.

Assigning them again through the setters has its own flaw. ProjectId goes back first and announces itself while Project still reads "South". A listener that reads both on the first notification sees project 12 paired with the wrong name. These two columns describe the same project, so a restore that passes through that state is worse than it looks, and each caller doing its own restore would probably repeat it.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Binding sources and data grids call those methods by themselves when a row edit starts, is cancelled or is accepted. Using it means a bound row gains the behaviour without glue code, and code that is not bound can call the same three methods directly. Home-made method names would do the same work but no binding would find them.

For the kept values I prefer a small private struct with the six columns. Cloning the whole object with MemberwiseClone would be shorter, but it would also copy whatever Entity carries, probably including the subscribed handlers, and hold on to it for the length of the edit. Creating a second env_Reinc is no better, since its constructor assigns the three strings and raises notifications for an object that nobody listens to. A struct of two kinds of plain value, ints and immutable strings, is a complete copy by assignment.

A separate flag says whether an edit is open. I cannot infer that from the kept values, because a new row legitimately has zeros for its ints, and a struct in its default state has zeros too. BeginEdit returns at once when the flag is set. Grids may call it more than once for the same row, and a second call that took fresh values would make the half-edited row the new point of return.

CancelEdit reads the edited values, takes the kept ones, closes the edit and then writes all six backing fields directly. Only after that does it raise the notifications, one for each column whose edited value differs from the kept one. With the example row, the fields return to 12 and "North" first, then "ProjectId" and "Project" are raised in column order, and a listener reading both on either call gets the matching pair. Quality was "A" throughout, so nothing is raised for it.

Closing the edit before notifying matters for reentrancy. If a listener reacts to "ProjectId" by calling CancelEdit again, that call finds no open edit and returns. If a listener starts a new edit, it keeps the restored values rather than colliding with the old ones. And if a handler throws, the row itself is already fully back, even though later properties go unannounced.

EndEdit accepts the values as they stand. The setters have announced every change on the way, so there is nothing further to raise; it only clears the flag and drops the kept strings. Called without an open edit it changes nothing that matters, which suits binding code that ends edits liberally. CancelEdit without an open edit does nothing either, so a stray cancel cannot blank a row with default values.

The comparison in CancelEdit is the same ordinary inequality the header describes for the setters. A Factory that goes from null to "" during the edit counts as changed and is announced on the way back, and so does a change of letter case only. Id is included like the rest. If some code assigns an Id while an edit is open, cancelling takes that back too, so a save should end the edit first. The same goes for a mapping run onto a row in mid-edit: its values are part of what a cancel undoes.

Nothing here reaches the wire. The kept values and the flag are private and carry no ProtoMember, so the tags and the content of a message stay the same, and a row serialized during an edit sends its current values. AutoMapper works by public member names, and I add no public property. EnvReincDto is mapped to and from env_Reinc with MemberList.None as well, and that map gains no member either. This is also why I leave out a public property telling whether an edit is open.

Two comments need care. The header says the layout matches env_Insulation field for field, which is no longer exact once this class has private edit state, so it should speak of the wire layout. The class summary should say that the row can be edited as a unit. It still has to be checked that Entity does not already define these three method names, and whether it keeps a modified mark of its own; if it does, a cancelled row may still carry that mark.

A test should change ProjectId and Project inside an edit, cancel, and check both values, the two names raised and their order, and that each handler call sees 12 with "North". Others should pin that a second BeginEdit keeps the first values, that EndEdit followed by CancelEdit leaves the new values alone, that a cancel on an untouched row raises nothing, and that serialized bytes are equal with and without an open edit.

@@ -2,13 +2,15 @@
  * Holds one Reinc row for a project as properties that notify on change. protobuf-net serializes
  * them by tag, and AutoMapper copies them to and from the shared Reinc entity. Each setter returns
  * early when the value is equal to its backing field; otherwise it stores the value and calls the
- * inherited OnPropertyChanged with the property name. Field for field and tag for tag, its layout
- * matches env_Insulation.
+ * inherited OnPropertyChanged with the property name. Field for field and tag for tag, its wire
+ * layout matches env_Insulation. The row can also be edited as a unit: BeginEdit keeps the current
+ * values, CancelEdit puts them back and EndEdit lets the new ones stand.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
+using System.ComponentModel;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
@@ -16,9 +18,10 @@
     /// Client-side record of the ImpactApi entity Reinc (table env.REINC).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
+    /// As an IEditableObject the row can be edited as a whole and the edit abandoned.
     /// </summary>
     [ProtoContract]
-    public class env_Reinc : Entity, IDtoMapping
+    public class env_Reinc : Entity, IDtoMapping, IEditableObject
     {
         /// <summary>
         /// ProjectId is numeric, while Project, Factory and Quality are plain strings; the ints
@@ -31,6 +34,10 @@
         private string _Quality;
         private int _ArticleCollectionType;
 
+        // State of an open edit. It has no ProtoMember tag, so it is never serialized.
+        private bool _IsEditing;
+        private RowValues _Original;
+
         [ProtoMember(1)]
         public int Id
         {
@@ -114,11 +121,82 @@
             Quality = "";
         }
 
+        /// <summary>
+        /// Starts an edit of the whole row. A call during an open edit keeps the first values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing) return;
+            _Original = CurrentValues();
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEdit and raises each property that differs from them.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing) return;
+            RowValues edited = CurrentValues();
+            RowValues original = _Original;
+            EndEdit();
+
+            // The fields are written directly and all of them before the first notification, so
+            // no listener sees a restored ProjectId next to an edited Project.
+            _Id = original.Id;
+            _ProjectId = original.ProjectId;
+            _Project = original.Project;
+            _Factory = original.Factory;
+            _Quality = original.Quality;
+            _ArticleCollectionType = original.ArticleCollectionType;
+
+            if (edited.Id != original.Id) OnPropertyChanged("Id");
+            if (edited.ProjectId != original.ProjectId) OnPropertyChanged("ProjectId");
+            if (edited.Project != original.Project) OnPropertyChanged("Project");
+            if (edited.Factory != original.Factory) OnPropertyChanged("Factory");
+            if (edited.Quality != original.Quality) OnPropertyChanged("Quality");
+            if (edited.ArticleCollectionType != original.ArticleCollectionType) OnPropertyChanged("ArticleCollectionType");
+        }
+
+        /// <summary>
+        /// Accepts the current values. The setters have already raised every change.
+        /// </summary>
+        public void EndEdit()
+        {
+            _IsEditing = false;
+            _Original = default(RowValues);
+        }
+
+        private RowValues CurrentValues()
+        {
+            return new RowValues
+            {
+                Id = _Id,
+                ProjectId = _ProjectId,
+                Project = _Project,
+                Factory = _Factory,
+                Quality = _Quality,
+                ArticleCollectionType = _ArticleCollectionType
+            };
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None skips the all-members-mapped check, and ReverseMap adds the
             // entity-to-record map. Properties are matched by name.
             profile.CreateMap<env_Reinc, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.Reinc>(MemberList.None).ReverseMap();
         }
+
+        // The six column values of the row at one moment.
+        private struct RowValues
+        {
+            public int Id;
+            public int ProjectId;
+            public string Project;
+            public string Factory;
+            public string Quality;
+            public int ArticleCollectionType;
+        }
     }
 }
